A redirected printer can end up accepting jobs when the session has decided it should refuse them. If that decision falls while the printer is still being created, or the call that switches it fails, the relay remembers the new state as done and later reconciles skip it. In the same way, a session retired while its printer already refuses jobs keeps its held jobs, and the print service hears nothing of the removal until the relay is disposed. A reconcile should leave the printer matching the session's latest decision, and retirement should always take effect.

Reconcile starts by comparing Wanted with _applied and returns when they agree. Otherwise it stores the new value in _applied and only then tries to tell the device. So _applied is really a record of what the session decided, but the early return treats it as proof that the device was told. Everything that goes wrong here comes from that one field standing for two facts.

The first way they part is creation. The device field is null until OpenAsync has stored the printer, and the comment beside the SetAcceptingJobs call says as much. The call is null-conditional, so a decision taken in that window reaches nobody, while _applied keeps it. Nothing at the end of OpenAsync looks back at what was decided meanwhile.

With values: _applied begins true, and the printer is still being created when Reconcile runs with Wanted false. Today false differs from true, _applied becomes false, the device is null, and no call is made. The printer then appears, and by the field comment a printer begins open. The next Reconcile reads false, finds _applied false, and returns. The printer goes on accepting jobs until Wanted has gone to true and back to false.

The second way is an exception from SetAcceptingJobs. The catch logs a warning and leaves _applied at the new value, so the device may or may not have switched and no later reconcile with the same Wanted tries again. A single transient failure is enough to leave the printer out of step for as long as the decision stands.

The third is retirement. Dropping the held jobs and calling PrinterRemoved both sit behind the same early return. If the printer is already refusing jobs because the client went away, Wanted is probably still false when the session is later retired, so the reconcile that should carry the retirement out does nothing. Two held jobs would stay in _early, and the service would not hear of the removal before Dispose. Dispose does clean up in the end, so this is lateness rather than a leak, but Reconcile is plainly meant to do it.

I want to keep the two facts apart. _decided takes over from _applied as the session's last decision, and _told holds what the device was last told. _told is nullable because after a failed call neither answer is safe to assume. If a refusal failed halfway and the session then wants the printer again, keeping _told at true would skip the call and could leave the printer shut; null never equals either value, so the call is made, as it would be today.

A small private method, TellDevice, compares the two and makes the call if they differ. With no device it returns and leaves _told alone, so the difference survives until there is something to tell. Reconcile calls it every time, and OpenAsync calls it once the new device is past its disposed check. In the example above, _decided is false and _told is still true when the printer appears, so OpenAsync sends SetAcceptingJobs(false) itself, and the next Reconcile finds nothing left to do.

The obvious alternative is to have OpenAsync simply call Reconcile. The remark on OpenAsync warns against that: it is called in the middle of the reconcile that decides the state, so reading Wanted there could pick up an answer that is not settled and close a printer that is about to be wanted. Passing on only what Reconcile has already recorded avoids that. When no decision has fallen during creation, both fields are true and opening makes no extra call.

Another option is to leave _applied unset when the device is missing or the call fails. That handles the plain retry, but it loses the unknown state after a failure, and it makes every reconcile during creation look like a fresh change that wakes the service again. Waking should follow the session's decision, and with separate fields it can: Wake runs when the decision changed or a retirement is being carried out, and a bare retry towards the device does not trigger it.

For retirement I add a flag, _retirementApplied, so the first reconcile that finds the session retired does the work whether or not Wanted moved. In the case with two held jobs, that reconcile takes both out of _early, disposes them, calls PrinterRemoved and wakes the service. Later reconciles skip it. The service may be told again when the relay is disposed, but a retirement that changes Wanted already leads to that today, so it should be nothing new for it. The order inside Reconcile stays as it is: held jobs are taken, the device is told, the jobs are disposed outside _openGate, and then the service hears.

Re-entry needs some care, since a C# lock lets the same thread back in. A device could raise a failure from inside SetAcceptingJobs, and whatever handles it might reconcile this relay again. If _told only changed after the call returned, that nested pass would call the device again, possibly without end. So _told takes the new value before the call and falls back to null only in the catch, and _retirementApplied is likewise set before the service is touched.

On locking, the three fields belong to _reconcileGate, and OpenAsync takes that gate for its call to TellDevice after it has let go of _openGate. TellDevice takes _openGate inside it just long enough to read _device, so the order stays the one already documented, and the comment on the locks has to stop naming Reconcile as the only place where that nesting happens. A Dispose racing with the call can still remove the device after it has been read. Reconcile has that exposure now, and the same catch turns an exception from it into a warning. What I would still check is that nothing holding this gate waits for OpenAsync to finish.

One visible consequence is that a printer which refuses the switch permanently logs its warning on every reconcile instead of once. I accept that: the message is true each time, it only repeats while the printer really is out of step, and the alternative is the silence that causes the problem. I would not add a timer or a retry loop, because reconciles are the natural moments to try again and Dispose runs a last one anyway.

Tests should use a backend whose AddPrinterAsync completes on demand. One reconciles to false before completion and expects exactly one SetAcceptingJobs(false) once the printer exists; its twin makes no decision during creation and expects no call. Another lets the first call throw, reconciles again with the same Wanted, and expects a second call, then none on a third pass. A variant flips Wanted back to true after the failure and expects the call with true. The last retires a session whose printer already refuses jobs and checks that held jobs are disposed and the service is told before Dispose, and that a further reconcile does not repeat it.

@@ -2,8 +2,10 @@
  * Installs one redirected printer through the backend. Under _openGate it decides where each
  * spooled job goes: held in _early until OnReady, handed to the PrintService afterwards, or
  * disposed once the relay or its session is gone. Reconcile switches whether the printer accepts
- * jobs. For a retired session it also drops the held jobs and tells the service the printer is
- * removed. Dispose applies a final reconcile, then disposes the held jobs and the device.
+ * jobs, and a switch the device has not taken is passed on by OpenAsync or the next Reconcile.
+ * The first reconcile of a retired session also drops the held jobs and tells the service the
+ * printer is removed. Dispose applies a final reconcile, then disposes the held jobs and the
+ * device.
  */
 using Galnevia.Protocol.Session;
 using Microsoft.Extensions.Logging;
@@ -29,12 +31,14 @@
     private readonly PrintService _service;
 
     /// <summary>
-    /// Guards _device, _disposed, _ready and _early. Reconcile takes it inside _reconcileGate, and
+    /// Guards _device, _disposed, _ready and _early. It may be taken inside _reconcileGate, and
     /// this file never takes the two locks in the opposite order.
     /// </summary>
     private readonly object _openGate = new();
 
-    /// <summary>One change of what is open at a time.</summary>
+    /// <summary>
+    /// One change of what is open at a time. Guards _decided, _told and _retirementApplied.
+    /// </summary>
     private readonly object _reconcileGate = new();
     /// <summary>
     /// Jobs spooled before OnReady. They are owned here until OnReady, Reconcile or Dispose moves
@@ -43,10 +47,17 @@
     private readonly List<SpooledPrintJob> _early = [];
 
     /// <summary>
-    /// What the slot is open for. A printer begins open; the session closes it once it is known
-    /// not to be wanted.
-    /// </summary>
-    private bool _applied = true;
+    /// What the session last decided for the slot. A printer begins open; the session closes it
+    /// once it is known not to be wanted.
+    /// </summary>
+    private bool _decided = true;
+    /// <summary>
+    /// What the device was last told, or null when telling it failed and either state is possible.
+    /// It differs from _decided while a decision has yet to reach the device.
+    /// </summary>
+    private bool? _told = true;
+    /// <summary>Set by the first reconcile that finds the session retired.</summary>
+    private bool _retirementApplied;
     private IPrinterDevice? _device;
     private bool _disposed;
     /// <summary>
@@ -70,7 +81,8 @@
     /// </summary>
     /// <remarks>
     /// Whether it ends up closed is left to the session rather than read from here: this is called
-    /// in the middle of the reconcile that decides it, on the same thread that holds it.
+    /// in the middle of the reconcile that decides it, on the same thread that holds it. Only a
+    /// decision Reconcile has already recorded is passed on to the new printer.
     /// </remarks>
     public override async ValueTask OpenAsync(CancellationToken cancellationToken)
     {
@@ -98,6 +110,12 @@
             // The whole session ended while this was being created. Nothing is left owning it.
             DisposeQuietly(device);
             throw new OperationCanceledException("The printer was removed while it was being created.");
+        }
+
+        // A decision that fell while the printer was being created had no device to go to.
+        lock (_reconcileGate)
+        {
+            TellDevice();
         }
     }
 
@@ -135,52 +153,82 @@
         lock (_reconcileGate)
         {
             var wanted = Wanted;
-            if (wanted == _applied)
-            {
-                return;
-            }
-            _applied = wanted;
-
-            IPrinterDevice? device;
-            // Stays empty unless the session is retired.
+            var changed = wanted != _decided;
+            _decided = wanted;
+            // Carried out once, even if the printer was refusing jobs before the retirement.
+            var retiring = IsRetired && !_retirementApplied;
+            _retirementApplied |= retiring;
+
+            // Stays empty unless the session is being retired.
             var abandoned = new List<SpooledPrintJob>();
             lock (_openGate)
             {
-                device = _device;
                 // A session that will never come back has nothing to deliver what is only waiting
                 //  for it to, and the printer itself is taken away right afterwards, which would
                 // abort them on one thread while the send is already over it on another.
-                if (IsRetired)
+                if (retiring)
                 {
                     abandoned = [.. _early];
                     _early.Clear();
                 }
             }
 
-            try
-            {
-                // The device is null if OpenAsync has not stored it yet. A failure is logged, and
-                // _applied still records the new state.
-                device?.SetAcceptingJobs(wanted);
-            }
-            catch (Exception exception)
-            {
-                Scope.Logger.LogWarning(exception, "Telling the printer {RedirectId} to {Verb} jobs failed",
-                    RedirectId, wanted ? "accept" : "refuse");
-            }
+            // Called without a change too, so a switch that failed before is tried again.
+            TellDevice();
 
             // Abandoned jobs are disposed outside _openGate.
             foreach (var job in abandoned)
             {
                 job.Dispose();
             }
-            // The service is woken on every change, and is told of the removal only for a retired
-            // session.
-            if (IsRetired)
+            // The service is told of the removal only when the session is being retired, and is
+            // woken then and on every change.
+            if (retiring)
             {
                 _service.PrinterRemoved(this);
             }
-            _service.Wake();
+            if (changed || retiring)
+            {
+                _service.Wake();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the session's last decision to the device unless the device already has it. The
+    /// caller holds _reconcileGate.
+    /// </summary>
+    private void TellDevice()
+    {
+        var accepting = _decided;
+        if (_told == accepting)
+        {
+            return;
+        }
+
+        IPrinterDevice? device;
+        lock (_openGate)
+        {
+            device = _device;
+        }
+        if (device is null)
+        {
+            // Not created yet, in which case OpenAsync comes back here, or already removed.
+            return;
+        }
+
+        // Recorded before the call, so a reconcile raised from inside it does not repeat it.
+        _told = accepting;
+        try
+        {
+            device.SetAcceptingJobs(accepting);
+        }
+        catch (Exception exception)
+        {
+            // The device may be in either state now, so the next reconcile tells it again.
+            _told = null;
+            Scope.Logger.LogWarning(exception, "Telling the printer {RedirectId} to {Verb} jobs failed",
+                RedirectId, accepting ? "accept" : "refuse");
         }
     }
 
